Walking a help statement changes it. AcceptChildren reads the three list properties, and each of them creates its list on first read, so a statement that never had options, expressions or arguments ends up with empty lists just because a visitor passed through. Code that only wants to know whether such entries exist has the same problem.

Traversal should leave the statement as it found it, with the same children visited in the same order. Callers should also be able to ask whether there are options, expressions or arguments to visit without creating a list. Reading a list property must still always give a usable list.

The three list properties use a lazy getter: Options, Expressions and Arguments each return the backing field, and if that field is null they first assign a new OwnedList with this node as its owner. For a caller who wants to add an entry, that is the right behaviour. The trouble starts when the same getters are used by code that only wants to look.

AcceptChildren is such code. It tests Options, Expressions and Arguments against null and then loops over the same properties. Because the getter never returns null, none of those three tests can fail. The test that seems to guard against a missing list is in fact the expression that creates it, and the existing comment on the Options getter admits as much.

Take a help request for a column, with the kind set to Column, one entry in Expressions, and nothing ever stored in the other two lists. Before traversal, _expressions holds one entry while _options and _arguments are null. Under the present lines, the visitor gets the one expression, and afterwards _options and _arguments each refer to a new empty OwnedList. Two objects have been allocated and two fields written in order to visit nothing.

With traversal working on the backing fields, the same statement gives the visitor the same single expression from these lists. The test on _options is false, so its loop is skipped, and _arguments is handled the same way. After the walk both fields are still null. The null tests finally mean what they say.

The allocation is small, but a parser's tree is walked by every pass that runs over it, and most kinds of help request probably fill only one of these lists, if any. The side effect matters more to me than the memory. A traversal that writes to the node is surprising, and if two passes ever walk one statement at the same time, both can find a field null and assign different lists to it. I don't know that this happens today, but a read-only walk removes the question for these fields.

The simplest alternative is to create all three lists in the constructor. That would also make traversal free of writes, but it would charge every statement for three lists, including those that are never walked, and it would throw away the laziness that the getters were written for. Another alternative is to let the getters return null when nothing was stored. That would break the parser, which calls Add directly on statement.Options, statement.Expressions and statement.Arguments. So the getters keep their code, and only the reading side changes.

Fixing traversal alone leaves half of the gap open. Any other code that wants to know whether a help request carries arguments has only the Arguments property to go through, and reading it creates the list. The binder has a case for HelpStatement2, so it is a likely place for such a question, although I would have to check what it reads today. I therefore add three boolean properties, HasOptions, HasExpressions and HasArguments, which look at the backing fields and never assign them.

What these properties should count needs a decision. AcceptChildren skips null entries within a list, so a list can be non-empty and still give a visitor nothing. If Expressions holds a single null entry, the present walk makes no Visit call for that list, and the new walk makes none either. I want HasExpressions to be false in that case, because the useful question is whether there is something to visit. The answer then always agrees with traversal.

That decision also settles how to write them. Each property returns false when its field is null, and otherwise loops until it meets the first entry that is not null. This is the same foreach and the same null comparison that AcceptChildren already applies to these lists, so it relies on nothing new from OwnedList. For an ordinary list the loop stops at its first entry, so the cost is negligible.

I considered one shared generic helper for the three loops, and another for the three loops in AcceptChildren. Such a helper would have to declare type parameters that satisfy whatever OwnedList demands of its element type, and for the traversal also whatever constraint TVisitor inherits from the base method. Repeating those constraints here ties this class to details it currently does not mention. Three short, explicit loops match the way AcceptChildren is already written, so I accept the repetition.

AcceptChildren should not call the new properties as its own guard. A check through HasOptions followed by the loop would enumerate the start of the list twice for no gain, whereas a null test on the field is enough. The order also has to stay exactly as it is: Body comes before the lists, then options, expressions and arguments, and the base children last. Each field is still tested only when its turn comes, so a list that a visitor creates while handling an earlier child is still walked, just as it is today.

Some comments become false with this change. The remark on the Options getter says that an instance never given options gets an empty list once it is traversed, and that must go; in its place I want a warning that the getter is meant for callers who need the list itself. The header says that each list is created on first read, which now has to be tied to reading the property. The fields also deserve a short note that null means the list was never asked for, since the code now depends on that meaning.

For existing callers nothing changes in what they receive. The first read of a list property still creates a list owned by the statement, later reads return the same one, and a walk before that first read doesn't interfere with it. The only observable difference is internal: after a walk, a list that nobody requested still does not exist. The new properties carry no Child attribute, because they are answers about children and not children themselves.

A test should walk a fresh statement with a counting visitor, and check that no list entry is visited and that the three backing fields are still null, which needs reflection. It should then add one entry to each list and check the visiting order. For the new properties it should cover a list never read, a list read but left empty, a list holding only a null entry, and a list with a null followed by a real entry. The first three give false and the last gives true. Asking the question on a fresh statement must also leave the field null.

@@ -1,9 +1,10 @@
 /*
  * Holds a help request as a HelpKind value, three single children and three owned lists of
  * options, expressions and arguments. Single children are linked to this node when assigned, and
- * each list is created on first read with this node as its owner. AcceptChildren visits Subject,
- * Object and Body, then every option, every expression and every argument in list order, skipping
- * null entries, and finally the base children.
+ * each list is created on the first read of its property with this node as its owner.
+ * AcceptChildren visits Subject, Object and Body, then every option, every expression and every
+ * argument in list order, skipping null entries, and finally the base children. Neither the
+ * traversal of the lists nor HasOptions, HasExpressions and HasArguments create a list.
  */
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -16,6 +17,8 @@
    /// A plain enum field with get and set methods; it is not a child, and visitors never see it.
    /// </summary>
    private HelpKind _helpKind;
+   // A null list field means that nobody has asked for the list yet. Code in this class that only
+   // looks at the entries reads the fields, so that looking never creates a list.
    private OwnedList<DataTypeNode2> _options;
    private OwnedList<Expression> _expressions;
    private OwnedList<QualifiedNameExpression> _arguments;
@@ -73,10 +76,30 @@
    [Child]
    internal OwnedList<DataTypeNode2> Options
    {
-      // Each list getter allocates on first read, so an instance that was never given options
-      // still gets an empty list once it is traversed.
+      // Each list getter allocates on first read, so it is meant for callers that need the list
+      // itself, for example to add to it. To find out whether there is anything in it, use the
+      // matching Has property.
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get => _options ??= new OwnedList<DataTypeNode2>(this);
+   }
+
+   /// <summary>
+   /// True when there is at least one option that AcceptChildren would visit. A list of null
+   /// entries counts as empty, and asking does not create the list.
+   /// </summary>
+   internal bool HasOptions
+   {
+      get
+      {
+         if (_options == null)
+            return false;
+         foreach (DataTypeNode2 option in _options)
+         {
+            if (option != null)
+               return true;
+         }
+         return false;
+      }
    }
 
    [Child]
@@ -86,11 +109,49 @@
       get => _expressions ??= new OwnedList<Expression>(this);
    }
 
+   /// <summary>
+   /// True when there is at least one expression that AcceptChildren would visit. A list of null
+   /// entries counts as empty, and asking does not create the list.
+   /// </summary>
+   internal bool HasExpressions
+   {
+      get
+      {
+         if (_expressions == null)
+            return false;
+         foreach (Expression expression in _expressions)
+         {
+            if (expression != null)
+               return true;
+         }
+         return false;
+      }
+   }
+
    [Child]
    internal OwnedList<QualifiedNameExpression> Arguments
    {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get => _arguments ??= new OwnedList<QualifiedNameExpression>(this);
+   }
+
+   /// <summary>
+   /// True when there is at least one argument that AcceptChildren would visit. A list of null
+   /// entries counts as empty, and asking does not create the list.
+   /// </summary>
+   internal bool HasArguments
+   {
+      get
+      {
+         if (_arguments == null)
+            return false;
+         foreach (QualifiedNameExpression argument in _arguments)
+         {
+            if (argument != null)
+               return true;
+         }
+         return false;
+      }
    }
 
    public override string NodeName => StringResolver.GetString(-322620253);
@@ -104,26 +165,27 @@
       if (Body != null)
          visitor.Visit(Body);
       // Each list is walked whole and in order, and a null entry inside a list is skipped rather
-      // than passed to the visitor.
-      if (Options != null)
+      // than passed to the visitor. The fields are read here, not the properties, so a list that
+      // was never asked for is passed over and stays uncreated.
+      if (_options != null)
       {
-         foreach (DataTypeNode2 option in Options)
+         foreach (DataTypeNode2 option in _options)
          {
             if (option != null)
                visitor.Visit(option);
          }
       }
-      if (Expressions != null)
+      if (_expressions != null)
       {
-         foreach (Expression expression in Expressions)
+         foreach (Expression expression in _expressions)
          {
             if (expression != null)
                visitor.Visit(expression);
          }
       }
-      if (Arguments != null)
+      if (_arguments != null)
       {
-         foreach (QualifiedNameExpression argument in Arguments)
+         foreach (QualifiedNameExpression argument in _arguments)
          {
             if (argument != null)
                visitor.Visit(argument);
